Colour markup in HtmlText only understands six-digit hex values. The three-digit shorthand that HTML authors commonly write, such as #f80, is treated as malformed, so the text silently loses its intended colour. Shorthand colours should give the same colour as their six-digit equivalents.

The colour branch reads the trimmed value in prop as one prefix character followed by three pairs of hex digits, taken with Substring at positions 1, 3 and 5. A shorthand value has only four characters, so the second Substring call asks for two characters where one is left and throws ArgumentOutOfRangeException. The catch block then handles the value as malformed, and the comment says that such a value keeps the current colour. The author gets no hint that a perfectly ordinary HTML colour was discarded.

I want to expand the shorthand to the long form before the pairs are read, by doubling each digit as CSS does. Both forms then go through the same byte.Parse calls, and alpha stays at 255. I prefer this to a second Color.FromArgb call with its own single-digit arithmetic, because that would duplicate the parsing rules. The expansion and the parse fit together in a small static method beside LoadHtml, which leaves the try block with a single push. The comment about the expected format has to move there and mention the short form.

With #f80, the present code parses f8 and then fails on the next pair, so no new colour is read. Afterwards the value becomes #ff8800 and yields red 255, green 136, blue 0. The value #ff8800 itself yields those same components both before and after, since it has seven characters and skips the expansion.

I only expand a value that has exactly four characters and starts with #. Without the check on #, a four-letter word such as cafe would turn into a colour by accident, whereas today it fails and should keep failing. A value like #xyz still throws inside the try block, because the doubled digits do not parse, so the existing fallback applies. A test should pin down that #f80 and #ff8800 give equal foreground colours, that #xyz and cafe still fall back to the enclosing colour, and that a closing tag after a shorthand colour restores the outer one.

@@ -55,6 +55,22 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads a hex colour of one prefix character followed by six hex digits, or the short form
+        /// of # and three hex digits, where each digit stands for a doubled one. Alpha is forced to
+        /// 255, and a malformed value throws.
+        /// </summary>
+        private static System.Windows.Media.Color ParseColor(string value)
+        {
+            if (value.Length == 4 && value[0] == '#')
+            {
+                // #f80 means #ff8800.
+                value = new string(new char[] { '#', value[1], value[1], value[2], value[2], value[3], value[3] });
+            }
+
+            return Color.FromArgb(255, byte.Parse(value.Substring(1, 2), System.Globalization.NumberStyles.HexNumber), byte.Parse(value.Substring(3, 2), System.Globalization.NumberStyles.HexNumber), byte.Parse(value.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
+        }
+
         private void LoadHtml(string html)
         {
             // spans is assigned before the empty check, so ToInline on an instance built from null
@@ -176,11 +192,9 @@
                             string prop = tag.Substring(colStartIndex + 1, colEndIndex - colStartIndex - 1).Trim();
                             try
                             {
-                                // Expects a hex colour of one prefix character followed by six hex
-                                // digits; alpha is forced to 255, and a malformed value keeps the
-                                // current colour so its closing tag restores it.
-                                System.Windows.Media.Color c = Color.FromArgb(255, byte.Parse(prop.Substring(1, 2), System.Globalization.NumberStyles.HexNumber), byte.Parse(prop.Substring(3, 2), System.Globalization.NumberStyles.HexNumber), byte.Parse(prop.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
-                                colors.Push(c);
+                                // A malformed value keeps the current colour so its closing tag
+                                // restores it.
+                                colors.Push(ParseColor(prop));
                             }
                             catch
                             {
